When two bindings hold the same disposable value, clearing one of them through TagBindingRegistry.SetBinding disposes the value while the other binding is still live. Clearing the second binding then disposes it again. The only protection is the cache passed in, which says nothing about other bindings.

A shared value should stay usable until the last binding that owns it is cleared, and should then be disposed once, unless the cache passed in still refers to it. Values should be told apart by object identity, so equal but distinct objects bound to one binding are each owned and disposed. Signatures stay unchanged.

SetBinding treats a null value as an unbind. Under syncLock it takes the binding's list out of ownedResources, removes the binding from bindings and clears its handle. After the lock is released, it walks the list and disposes every value for which IsBoundTo returns false for the given cache. That is right as long as each value belongs to exactly one binding.

Nothing enforces that assumption. ownedResources maps one binding to a list of objects, and the registration code at the end of BindSource only looks at the list of the binding it is handling. If two bindings receive the same object, it ends up in two lists, and neither list knows about the other. The unbind path therefore cannot tell a private value from a shared one.

Take bindings X and Y, both bound to the disposable value R, with empty caches. Today the lists are X to R and Y to R. SetBinding(X, null, cache) fetches X's list, finds that R is not in the cache and calls R.Dispose(). Y is still registered with R and now relies on a disposed object. A later SetBinding(Y, null, cache) finds R in Y's list and calls R.Dispose() a second time.

The cache check does not help here. It answers whether the cache passed in by this caller refers to the value, and the caller passes its own _cache field next to its own _binding. A different image's binding is probably absent from that cache, so sharing between images is exactly the case that slips through.

What is missing is a count of owners per value. I want the registry to know, at the moment a binding is cleared, which of its values have no other owner, and to hand only those to the disposal loop. With X, Y and R again, R has two owners after both binds. Clearing X lowers the count to 1 and returns an empty list, so nothing is disposed. Clearing Y removes the last owner and returns R, which is disposed once.

The smallest alternative is to keep ownedResources and, on unbind, search every other binding's list for each value. That needs no extra state, but it makes each unbind proportional to the number of live bindings in the whole process, while holding the process-wide lock. A count gives the same answer with one lookup per value, so I prefer it.

The count and the per-binding lists must always change together, otherwise a value leaks or is disposed early. I therefore put both into a private nested class, OwnershipTable, with just two operations: Claim when a value is bound and Release when a binding is cleared. SetBinding and BindSource no longer touch the raw collections. The table does no locking itself. The call to Release sits inside SetBinding's lock block, and Claim runs in BindSource, which has to be entered with syncLock held, so I state that requirement on the class.

Rebinding is the case most likely to break a naive counter. BindSource can be called again for the same binding with the same value, and the present code already guards against listing it twice. Claim has to return before incrementing when the binding already owns the value. Otherwise binding R twice to X would give a count of 2, a single unbind would leave 1, and R would never be disposed.

Identity matters too. owned.Contains uses Equals, while ownership is about a particular object. Suppose X owns R1 and is then bound to R2, a distinct object that Equals R1. Today R2 is not recorded for X, so clearing X never disposes it. Worse for this change, X's claim on R2 would go uncounted, and Y could dispose R2 while X still uses it. Claim therefore compares references, and the count dictionary gets a comparer based on RuntimeHelpers.GetHashCode. For types that do not override Equals, nothing differs.

A binding that moves from value A to value B without being cleared keeps A in its list, because registering only ever adds. I leave that alone: disposing A at that point would be a new rule, and a caller may well switch back to it. One consequence follows from counting, though. If Y also owned A and is cleared first, A now waits until X is cleared, whereas today Y's unbind disposes it. That is the intended meaning of shared ownership.

The cache check stays, applied after ownership. Release returns values without a remaining owner, and SetBinding still skips those that the cache refers to. Such a value has already left the table, just as it leaves ownedResources today, so responsibility for it probably lies with the code that manages the cache. I do not change that.

Disposal also stays outside the lock, so no Dispose code runs under syncLock. This keeps a small window in which another thread can bind a value after it was released and before it is disposed. The same window exists today. Closing it would mean running foreign Dispose code inside the process-wide lock, which the existing comment deliberately avoids.

The disposal loop becomes simpler, since the table stores IDisposable and the cast with its null test is no longer needed. Values are still disposed in the order in which they were bound. Clearing a binding that owns nothing yields an empty list and disposes nothing. The summaries that describe owned values need new wording, because an unbind no longer disposes every owned value that the cache does not refer to.

Tests should pin down the sequence with X, Y and R: zero disposals after clearing X and exactly one after clearing Y, with the order of clearing also reversed. Another should bind R to X twice and expect one disposal after one unbind. A third should bind two equal but distinct objects to one binding and expect both to be disposed. The last should clear the sole owner while the cache refers to the value, and expect no disposal.

@@ -4,9 +4,9 @@
 /// differs from gnv, until Reset. Argb64Decoder and Rgb24Codec convert rows between raw bytes and
 /// packed 32-bit ARGB ints, and PixelReaderBase works out where a region's bytes sit in a
 /// row-strided source. TagBindingRegistry keeps process-wide, lock-guarded tables of bindings and
-/// the disposable values they own, rebinding or disposing them as images change. The remaining
-/// types cover value boxes, outline smoothing, orientation combining, fixed header offsets,
-/// attribute-based tags and constant identifiers.
+/// the disposable values they own, rebinding them as images change and disposing a value once no
+/// binding owns it any more. The remaining types cover value boxes, outline smoothing,
+/// orientation combining, fixed header offsets, attribute-based tags and constant identifiers.
 /// </summary>
 internal sealed class RowColumnRange : RowBoundsBase
 {
@@ -804,7 +804,8 @@
 }
 /// <summary>
 /// Keeps process-wide tables of bindings and the disposable values each binding owns, all guarded
-/// by syncLock.
+/// by syncLock. Several bindings may own the same value, which then lives until the last of them
+/// is cleared.
 /// </summary>
 internal static class TagBindingRegistry
 {
@@ -813,23 +814,24 @@
     /// bindings.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<object, object> bindings = new System.Collections.Generic.Dictionary<object, object>();
-    private static readonly System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<object>> ownedResources = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<object>>();
+    /// <summary>
+    /// Must only be used while syncLock is held, because the table does no locking of its own.
+    /// </summary>
+    private static readonly TagBindingRegistry.OwnershipTable ownership = new TagBindingRegistry.OwnershipTable();
     private static readonly object syncLock = new object();
     /// <summary>
-    /// A null value unbinds: it drops the binding, clears its handle and disposes its owned values
-    /// unless the cache still refers to them; a non-null value binds through BindSource.
+    /// A null value unbinds: it drops the binding, clears its handle and gives up its owned values.
+    /// Those that no other binding owns are disposed unless the cache still refers to them; a
+    /// non-null value binds through BindSource.
     /// </summary>
     internal static void SetBinding(Binding binding, object value, System.Collections.Generic.Dictionary<System.Guid, RasterImageBase.CacheEntry> cache)
     {
-        System.Collections.Generic.List<object> owned = null;
+        System.Collections.Generic.List<System.IDisposable> released = null;
         lock (syncLock)
         {
             if (value == null)
             {
-                if (ownedResources.TryGetValue(binding, out owned))
-                {
-                    ownedResources.Remove(binding);
-                }
+                released = ownership.Release(binding);
                 bindings.Remove(binding);
                 binding.d((BindingHandle) null);
             }
@@ -840,14 +842,13 @@
         }
         // Disposal runs after the lock is released, so Dispose code never executes while syncLock
         // is held.
-        if (owned != null)
-        {
-            foreach (object resource in owned)
-            {
-                System.IDisposable disposable = resource as System.IDisposable;
-                if (disposable != null && IsBoundTo(disposable, cache) == false)
+        if (released != null)
+        {
+            foreach (System.IDisposable resource in released)
+            {
+                if (IsBoundTo(resource, cache) == false)
                 {
-                    disposable.Dispose();
+                    resource.Dispose();
                 }
             }
         }
@@ -963,20 +964,12 @@
         // rebound.
         bindings[binding] = binding;
         binding.d(handle);
-        // Each disposable is listed once per binding, so an unbind disposes it at most once.
+        // A repeated claim by the same binding is not counted again, so rebinding never delays
+        // disposal.
         var disposable = value as System.IDisposable;
         if (disposable != null)
         {
-            System.Collections.Generic.List<object> owned;
-            if (ownedResources.TryGetValue(binding, out owned) == false)
-            {
-                owned = new System.Collections.Generic.List<object>();
-                ownedResources[binding] = owned;
-            }
-            if (owned.Contains(disposable) == false)
-            {
-                owned.Add(disposable);
-            }
+            ownership.Claim(binding, disposable);
         }
     }
     /// <summary>
@@ -1003,6 +996,87 @@
             target.WritePixels(((RasterImage2) target).Bounds(), indices);
         }
     }
+    /// <summary>
+    /// Tracks which disposable values each binding owns and how many bindings own each value, so
+    /// that a shared value is handed out for disposal only by its last owner. Callers must hold
+    /// syncLock.
+    /// </summary>
+    private sealed class OwnershipTable
+    {
+        private readonly System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<System.IDisposable>> valuesByBinding = new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<System.IDisposable>>();
+        /// <summary>
+        /// A value has an entry only while at least one binding owns it, so no count is ever zero.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.IDisposable, int> ownerCounts = new System.Collections.Generic.Dictionary<System.IDisposable, int>(new IdentityComparer());
+        /// <summary>
+        /// Makes the binding an owner of the value; a binding that already owns it is not counted
+        /// a second time.
+        /// </summary>
+        public void Claim(object binding, System.IDisposable value)
+        {
+            System.Collections.Generic.List<System.IDisposable> values;
+            if (valuesByBinding.TryGetValue(binding, out values) == false)
+            {
+                values = new System.Collections.Generic.List<System.IDisposable>();
+                valuesByBinding[binding] = values;
+            }
+            // Compared by reference, as in ownerCounts, so that lists and counts always agree.
+            foreach (System.IDisposable existing in values)
+            {
+                if ((object) existing == (object) value)
+                {
+                    return;
+                }
+            }
+            values.Add(value);
+            // A missing entry leaves owners at 0, which makes this binding the first owner.
+            int owners;
+            ownerCounts.TryGetValue(value, out owners);
+            ownerCounts[value] = owners + 1;
+        }
+        /// <summary>
+        /// Ends every ownership of the binding and returns, in the order they were claimed, the
+        /// values that have no owner left.
+        /// </summary>
+        public System.Collections.Generic.List<System.IDisposable> Release(object binding)
+        {
+            var orphans = new System.Collections.Generic.List<System.IDisposable>();
+            System.Collections.Generic.List<System.IDisposable> values;
+            if (valuesByBinding.TryGetValue(binding, out values) == false)
+            {
+                return orphans;
+            }
+            valuesByBinding.Remove(binding);
+            foreach (System.IDisposable value in values)
+            {
+                var remaining = ownerCounts[value] - 1;
+                if (remaining > 0)
+                {
+                    ownerCounts[value] = remaining;
+                }
+                else
+                {
+                    ownerCounts.Remove(value);
+                    orphans.Add(value);
+                }
+            }
+            return orphans;
+        }
+        /// <summary>
+        /// Ignores any Equals override, because ownership concerns one particular object.
+        /// </summary>
+        private sealed class IdentityComparer : System.Collections.Generic.IEqualityComparer<System.IDisposable>
+        {
+            public bool Equals(System.IDisposable x, System.IDisposable y)
+            {
+                return (object) x == (object) y;
+            }
+            public int GetHashCode(System.IDisposable value)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
+            }
+        }
+    }
 }
 /// <summary>
 /// Five fixed identifiers built from their integer and byte parts; they are compared by value.
